In continuous mode the trigger forgets that it is occupied as soon as any collider leaves, even when others are still inside. A character made of several colliders, or two objects overlapping the zone, therefore goes silent too early. The reverse also happens: an object that is destroyed, disabled or deactivated inside the zone never reports leaving, so the sound repeats forever.

Continuous replay should last exactly as long as at least one live collider is inside, including after the trigger object itself is deactivated and brought back. Enter and exit messages that carry the collider must keep working.

The trigger keeps its whole idea of occupancy in one flag, inTrigger. OnTriggerEnter sets it to true, OnTriggerExit sets it to false, and the continuous branch of Update reads it together with the timer and triggerContinuouslyWhenInside. That is sound only if a single collider ever visits the zone, because neither handler takes the collider it is called for, and so neither can tell one visitor from another.

Two overlapping visitors show the first fault. Take minTimeBetweenTriggers at 0.33 with continuous mode on, let collider A enter at 0 s, B at 0.1 s, A leave at 1 s and B leave at 3 s. Today the exit of A writes false into inTrigger, so the condition in Update fails from 1 s on and the zone is silent for two seconds with B still standing in it. With tracking, A's exit leaves one occupant, the condition still holds, and replays go on at the timer's pace until B leaves at 3 s.

The second fault runs the other way. Unity sends no OnTriggerExit when a collider is destroyed, disabled or deactivated while it overlaps a trigger. If a lone visitor enters at 0 s and is destroyed at 1 s, inTrigger stays true, and the continuous branch keeps passing every time the timer runs out, until some other collider happens to enter and leave. Under the new behaviour the destroyed visitor is dropped on the next Update, the occupant count is zero, and the replay stops there.

A plain counter is the smallest step from a flag, and I considered it. It cures the first fault but makes the second worse: a visitor that vanishes leaves the count one too high, and even a later visitor's clean exit no longer brings it back to zero. The flag at least recovers by accident in that case. To drop lost visitors I have to know which ones they are, so I keep the colliders themselves in a list called occupants.

Another route is OnTriggerStay with a timestamp, treating the zone as empty when no stay message has arrived lately. That ties the result to the physics step and to bodies staying awake, since a sleeping rigidbody stops producing stay messages. Something that settles in the zone would then count as gone. Explicit entries and exits plus a liveness check do not have that weakness.

The liveness check asks three things of each occupant: that it is not null, which in Unity also covers a destroyed object, that the collider is enabled, and that its GameObject is active in the hierarchy. The null test has to come first and return early, because touching enabled or gameObject on a destroyed collider throws. The list is walked from the end so that RemoveAt does not skip an element. It is probably only ever a handful of entries long, so a list with a linear Contains is enough and a set would buy nothing.

Where the check runs matters as well. If Update asked for the timer first, as it does now, lost occupants would be dropped only when a replay is due. An object that is deactivated and then reused elsewhere within that interval would look alive again by then and stay listed for good. So I put the occupancy test before the timer, which drops the lost ones on every frame of continuous mode. An object deactivated and reactivated elsewhere within one frame can still slip through, and I accept that. Outside continuous mode Update does not ask at all, so OnTriggerEnter drops lost occupants too, which keeps dead references from piling up over a long session.

The same collider can be reported as entering twice with no exit in between, for example when it is disabled and enabled again while inside. Adding it blindly would create two entries, and a single exit would remove only one. The Contains test prevents that. It guards only the bookkeeping: a repeated entry still goes on to the triggerAlwaysOnEnter decision as it does today, so whether an entry makes a sound is not affected by what is already in the list.

The trigger's own deactivation needs separate care. When its GameObject goes inactive, visitors may walk away without an exit message, and anything still inside on reactivation is reported as a fresh entry, so the list should be emptied. When only the component is switched off, Unity keeps delivering trigger messages to it and does not repeat the entry on switching it back on, so emptying the list would lose a visitor who is really there. OnDisable covers both cases, and testing activeInHierarchy on the own GameObject tells them apart.

Both handlers now take a Collider. Unity passes one for real physics events, and the existing sound test sends OnTriggerEnter with gate.collider, so that call fits the new signature. Code that sends either message by name with no argument would stop matching; that is unlikely, but a quick search should confirm it. The use of gameObject.audio points to an engine before version 5, and activeInHierarchy needs at least version 4, so the engine version is also worth checking.

The class summary at the top says that continuous mode replays while something stays inside. That is the intent, but it should now say what counts as being inside, so I word it in terms of tracked colliders and mention the ones that stop counting. The remark above the continuous condition claims that the timer alone decides, and it has to name the occupants too and explain why they are tested first.

Tests should pin down the two-visitor sequence, with replay continuing after the first exit and stopping after the last. They should also cover one visitor destroyed, one disabled and one deactivated while inside, each followed by silence, and a repeated entry of the same collider that a single exit clears. The last pair is the trigger itself: switching the component off and on with a visitor inside resumes the replay, while deactivating the whole object, moving the visitor out and reactivating it stays quiet.

@@ -1,10 +1,12 @@
 /*
  * Plays a random clip from soundCue through SoundManager at the main camera's position when a
  * collider enters this trigger. A timer re-arms canPlaySound after minTimeBetweenTriggers.
- * Continuous mode replays while something stays inside, and with triggerAlwaysOnEnter off only the
+ * Continuous mode replays while at least one tracked collider stays inside; a collider that is
+ * destroyed, disabled or deactivated stops counting. With triggerAlwaysOnEnter off only the
  * first entry ever plays. While the component is enabled, the GameObject's audio source is
  * registered with AudioSourceCollector.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -31,7 +33,9 @@
 		
 	float timer = 0.0f;
 	bool triggered = false;
-	bool inTrigger = false;
+	// Colliders that entered and have not left yet, each listed once. Some may have been lost
+	// since, see DropLostOccupants.
+	readonly List<Collider> occupants = new List<Collider>();
 	bool canPlaySound = true;
 	
 	void Start()
@@ -47,6 +51,13 @@
        void OnDisable()
     {
 		AudioSourceCollector.RemoveSource(gameObject.audio);
+		
+		// A deactivated object gets no exits, and whatever is still inside enters again on
+		// reactivation. With only the component off, trigger messages keep coming, so the list stays.
+		if(!gameObject.activeInHierarchy)
+		{
+			occupants.Clear();
+		}
 	}
 	void Update()
 	{
@@ -59,8 +70,9 @@
 			canPlaySound = true;
 		}
 		
-		// canPlaySound is set true just above, so here the timer alone decides.
-		if(timer >= minTimeBetweenTriggers && triggerContinuouslyWhenInside && inTrigger)
+		// canPlaySound is set true just above, so here the occupants and the timer decide. The
+		// occupants come first so that lost ones are dropped every frame, not once per replay.
+		if(triggerContinuouslyWhenInside && IsOccupied() && timer >= minTimeBetweenTriggers)
 		{		
 			canPlaySound = true;
 			
@@ -73,9 +85,15 @@
 		}
 	}
 	
-	void OnTriggerEnter()
+	void OnTriggerEnter(Collider other)
 	{
-		inTrigger = true;
+		DropLostOccupants();
+		
+		// A collider that is switched off and on again inside enters twice without an exit.
+		if(!occupants.Contains(other))
+		{
+			occupants.Add(other);
+		}
 		
 		if(triggerAlwaysOnEnter)
 		{
@@ -100,8 +118,42 @@
 		}
 	}
 	
-	void OnTriggerExit()
+	void OnTriggerExit(Collider other)
 	{
-		inTrigger = false;
+		occupants.Remove(other);
+	}
+	
+	/// <summary>
+    /// Tells whether at least one live collider is inside the trigger
+    /// </summary>
+	bool IsOccupied()
+	{
+		DropLostOccupants();
+		return occupants.Count > 0;
+	}
+	
+	/// <summary>
+    /// Forgets colliders that went away without an OnTriggerExit
+    /// </summary>
+	void DropLostOccupants()
+	{
+		for(int i = occupants.Count - 1; i >= 0; i--)
+		{
+			if(!CanStillBeInside(occupants[i]))
+			{
+				occupants.RemoveAt(i);
+			}
+		}
+	}
+	
+	bool CanStillBeInside(Collider occupant)
+	{
+		// Also true for a destroyed collider, whose members must not be touched.
+		if(occupant == null)
+		{
+			return false;
+		}
+		
+		return occupant.enabled && occupant.gameObject.activeInHierarchy;
 	}
 }
